The battle text constants cover labels, but two kinds of text still have to be put together by whoever uses them. The rage popup is a raw "{0} Rage" format string that every caller must fill in itself. The six abyssal ritual siphon names exist only as numbered constants, so code that knows a siphon's position in the ritual has to branch over all six. The battle text should provide the finished rage text for an amount, and the siphon name for a position. It should also list every siphon name in order, with a clear failure when the position has no siphon.

This class is a plain holder of `const string` values for the battle and results screens, grouped into regions. Almost every value is a finished label that can go straight to the screen: "Attack", "Blocked", "COMBAT START" and so on. Two groups are different. In both, the text depends on a number the caller holds, and the class gives no help with that number.

The first is `RageGenerated`, whose value is "{0} Rage". It is a composite format string, not a label. Each place that shows a rage popup must call a formatting routine with the right argument, and nothing ties the placeholder to an amount. If someone passes the constant to a floating-number display without formatting it, the player sees the literal "{0} Rage". If a caller fills it in some other way, the popups can differ between callers. The constant's doc comment, "The rage generated.", does not even say it is a format or what the placeholder stands for.

The second is the Abyssal Ritual region: six constants from `AbyssalOrbSiphonTentacleName1` to `AbyssalOrbSiphonTentacleName6`, with the values "Siphon 1" to "Siphon 6". The numbering only exists in the identifiers. Battle code that has the tentacles in a collection and wants to label the one at position 3 has no way to reach "Siphon 4" except a switch or a hand-built array. That array would probably get repeated wherever siphons are labelled. A hand-built copy elsewhere can silently go out of step with these constants. The class is also the only place that knows how many named siphons there are, and it does not say so.

What I want is for this class to own that small amount of logic. That means one method that turns a rage amount into the finished popup text. It also means one method that turns a siphon position into its name, plus a way to get the count and the full ordered list. Everything stays inside the class that already owns the strings, so the strings and their lookup cannot drift apart.

For the rage text I am adding `FormatRageGenerated(int amount)`, which returns `string.Format(RageGenerated, amount)`. I keep `RageGenerated` itself exactly as it is, public and with the same value, because other code probably reads it directly today and must keep working. I only rewrite its doc comment so it says that `{0}` is the amount and points readers to the new method. For an amount of 15 the method returns "15 Rage". For 0 it returns "0 Rage". A negative amount is formatted as-is, giving "-3 Rage". I deliberately do not add a plus sign or clamp the value, because that would change text the player sees today. The method uses the default `string.Format` overload, so the number is formatted with the current culture. That matches how the battler formats its other floating numbers, with a plain `amount.ToString()`, so rage popups will look the same as the rest.

For the siphons I am adding a private static readonly array, `AbyssalOrbSiphonTentacleNames`, that holds the six constants in order. Building it from the constants rather than repeating the literals means each value exists in one place only. Since constants are compile-time values, the initializer cannot run into any ordering problem with them. The array is private, so no caller can replace an entry and change a label for the rest of the game.

I considered a public `const int` count next to the names. The risk is that someone adds a seventh name to the array and forgets the number. Instead, `AbyssalOrbSiphonTentacleCount` is a static property that returns the array's `Length`, so it can never disagree with the list. I write it with a classic `get` block rather than newer shorthand, so it compiles on the older C# versions Unity projects often target.

The indexed lookup, `GetAbyssalOrbSiphonTentacleName(int index)`, is zero-based. Tentacles held by battle code are almost certainly kept in an array or list. A zero-based index lets a caller pass its loop variable directly, and the off-by-one happens exactly once, here. A one-based "siphon number" version would look closer to the visible text, but it would push a `+ 1` into every caller. I make the zero-based meaning explicit in the doc comment with a concrete example: index 0 gives "Siphon 1". With that, index 3 returns "Siphon 4" and index 5 returns "Siphon 6".

The edge case that matters is a position with no siphon. Without this change, the failure would be wherever a caller's own switch lacks a case, which usually means an empty or default label on screen. I prefer a loud failure. An index below 0, or at or above the array length, throws `ArgumentOutOfRangeException` with the parameter name, the bad value and a short message. So index 6 and index -1 both throw rather than returning a wrong or empty name. Throwing this exception requires `using System;`, which the file does not have yet, so I add it above the namespace declaration. That is the only import the change needs, since `string.Format` and array `Clone` are on built-in types.

Some callers need every name, for example to label all siphons when the ritual starts. For them I add `GetAbyssalOrbSiphonTentacleNames()`, which returns a clone of the private array. Returning the array itself would let a caller overwrite an element and change what every later lookup returns. A read-only wrapper would need another namespace, while a copy is cheap for six short strings. The doc comment states that the returned array is new and that changing it has no effect here. The first element is "Siphon 1" and the last is "Siphon 6", and its length equals `AbyssalOrbSiphonTentacleCount`.

Nothing existing is renamed, removed or changed in value. All six siphon constants keep their names and their text, and so does `RageGenerated`. The class stays `sealed` with its implicit public constructor, so nothing that refers to the type can break. The existing six doc comments for the siphon constants remain true, so I leave them alone. The only comment I change is the one on `RageGenerated`, because it does not describe the placeholder. `GameFontType.BattleText` is an enum member that merely shares this name, so none of this affects it.

A test should pin down the following. `FormatRageGenerated(15)` returns "15 Rage" and `FormatRageGenerated(0)` returns "0 Rage". `AbyssalOrbSiphonTentacleCount` is 6. `GetAbyssalOrbSiphonTentacleName(0)` equals `AbyssalOrbSiphonTentacleName1` and `GetAbyssalOrbSiphonTentacleName(5)` equals `AbyssalOrbSiphonTentacleName6`. Indexes -1 and 6 throw `ArgumentOutOfRangeException`. Finally, changing an element of the array from `GetAbyssalOrbSiphonTentacleNames()` and then calling the lookup again still returns the original name, which proves the internal list cannot be changed from outside.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Assets.Scripts.Constants.Text {
 
   /// <summary>
@@ -107,9 +109,19 @@
     /// </summary>
     public const string Scouted = "Stats Revealed";
     /// <summary>
-    /// The rage generated.
+    /// The rage generated feedback format, where {0} is the amount of rage.
+    /// Prefer <see cref="FormatRageGenerated"/> over formatting this directly.
     /// </summary>
     public const string RageGenerated = "{0} Rage";
+
+    /// <summary>
+    /// Formats the feedback text shown when a battler generates rage.
+    /// </summary>
+    /// <param name="amount">The amount of rage generated.</param>
+    /// <returns>The rage feedback text, for example "15 Rage" for an amount of 15.</returns>
+    public static string FormatRageGenerated(int amount) {
+      return string.Format(RageGenerated, amount);
+    }
     #endregion
 
     #region Battle Intro
@@ -151,6 +163,48 @@
     /// The name for siphon six.
     /// </summary>
     public const string AbyssalOrbSiphonTentacleName6 = "Siphon 6";
+
+    /// <summary>
+    /// The siphon tentacle names, ordered by siphon position.
+    /// </summary>
+    private static readonly string[] AbyssalOrbSiphonTentacleNames = {
+      AbyssalOrbSiphonTentacleName1,
+      AbyssalOrbSiphonTentacleName2,
+      AbyssalOrbSiphonTentacleName3,
+      AbyssalOrbSiphonTentacleName4,
+      AbyssalOrbSiphonTentacleName5,
+      AbyssalOrbSiphonTentacleName6
+    };
+
+    /// <summary>
+    /// Gets the number of siphon tentacles that have a name.
+    /// </summary>
+    public static int AbyssalOrbSiphonTentacleCount {
+      get {
+        return AbyssalOrbSiphonTentacleNames.Length;
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of a siphon tentacle from its zero-based position in the ritual.
+    /// </summary>
+    /// <param name="index">The zero-based siphon index, from 0 to one less than <see cref="AbyssalOrbSiphonTentacleCount"/>.</param>
+    /// <returns>The siphon name, for example "Siphon 1" for index 0.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when no siphon has the given index.</exception>
+    public static string GetAbyssalOrbSiphonTentacleName(int index) {
+      if (index < 0 || index >= AbyssalOrbSiphonTentacleNames.Length) {
+        throw new ArgumentOutOfRangeException("index", index, "No abyssal orb siphon tentacle has this index.");
+      }
+      return AbyssalOrbSiphonTentacleNames[index];
+    }
+
+    /// <summary>
+    /// Gets the names of all siphon tentacles in siphon order.
+    /// </summary>
+    /// <returns>A new array holding every siphon name; changing it does not affect this class.</returns>
+    public static string[] GetAbyssalOrbSiphonTentacleNames() {
+      return (string[])AbyssalOrbSiphonTentacleNames.Clone();
+    }
     #endregion
   }
 }
